The rule for writing the shared-map fade to a material is spelled out four times, once per material both when the fade is taken off and when it is put back, and the two sides follow slightly different rules. State that rule once, so the two directions cannot drift apart. The fade each material ends up with must stay as it is today, including when a material is missing.

Tick and Release do the same job in opposite directions: each takes the small and large material of a map and puts a fade value on them. Tick spells this out as a read, a comparison with zero and a SetFloat, once for each material. Release spells it out as a null test and a SetFloat, again once for each. That makes four hand-written copies of one operation in two dialects. Anyone changing how the fade is written has to find all four, and has to work out whether the missing comparison in Release is deliberate. I see nothing that makes it so: setting a material to the value it already has leaves the same value behind.

I move the operation into a private WriteFade that takes one material and the wanted fade. It returns for a missing material, returns when the material already has that fade, and otherwise sets it. Tick passes 0f, Release passes what gameFade gives for the map, and both use the same fadeId as now.

I considered a helper that takes the whole map and handles both materials, since both methods also begin with the same pair of lookups. The methods disagree about a missing material, though. Tick touches nothing unless both are there, and leaves held unset in that case, while Release restores whichever one remains. A helper for the map would need a flag to choose between those policies, which is harder to read than the present repetition. Working on one material keeps the both-or-nothing test in Tick, where the decision about held is made, and the null test in WriteFade gives Release its tolerance.

Suppose the small material has 0.6 and the large one 0. Today Tick sets the small one to 0 and leaves the large one alone, and WriteFade does exactly that. If the game's fade is then 0.6, Release brings both from 0 to 0.6 before and after. The one difference is inside Release: when the game's fade is itself 0 and both materials are at 0, it now calls SetFloat twice to no effect, whereas WriteFade reads each value and stops. The materials hold 0 either way. If the large material is gone by the time of release, the small one still gets its fade back and the large one is passed over, as now.

Clearing held before the restore stays as it is, and so does the early return when the map is gone. Module calls Tick and also lists Release among its undo steps, so both keep their signatures and need no change on that side. A test should pin down the final values: both materials at 0 after Tick, both at the game's fade after Release, nothing changed by Tick when one material is missing, and the surviving material restored when the other disappears while the map is held.

@@ -69,9 +69,8 @@
             Material small = smallShader(map), large = largeShader(map);
             // Missing materials leave held unset, so nothing is restored later.
             if (small == null || large == null) return;
-            // It writes only when the value isn't already zero.
-            if (small.GetFloat(fadeId) != 0f) small.SetFloat(fadeId, 0f);
-            if (large.GetFloat(fadeId) != 0f) large.SetFloat(fadeId, 0f);
+            WriteFade(small, 0f);
+            WriteFade(large, 0f);
             held = map;
         }
 
@@ -82,9 +81,20 @@
             held = null;
             if (map == null || !CanHoldFog) return;
             float fade = gameFade(map);
-            Material small = smallShader(map), large = largeShader(map);
-            if (small != null) small.SetFloat(fadeId, fade);
-            if (large != null) large.SetFloat(fadeId, fade);
+            WriteFade(smallShader(map), fade);
+            WriteFade(largeShader(map), fade);
+        }
+
+        /// <summary>
+        /// The one place that writes the fade, both to take it off and to put it back.
+        /// </summary>
+        private static void WriteFade(Material material, float fade)
+        {
+            // On release one material may be gone; the other still gets its fade back.
+            if (material == null) return;
+            // It writes only when the material doesn't already have the value.
+            if (material.GetFloat(fadeId) == fade) return;
+            material.SetFloat(fadeId, fade);
         }
 
         private static AccessTools.FieldRef<Minimap, T> Field<T>(string name)
